While fishing, the rod's float jumps. The frame it reaches the water it teleports from its animated position to its resting place on the floating effect. When a strike begins or the float lifts off, it teleports straight back to the animation. Both moments look like glitches, and they are the ones the player watches most closely.

The float should ease into and out of its resting place over a short time that designers can set on the rod. Setting that time to zero should keep today's instant behaviour. When the floating effect appears and disappears must not change.

LateUpdate places the float in one of two ways. While the rod is actually fishing, is not striking and the float is at or below `_waterLevel`, the float is assigned the position of the effect's FloatSlot child. In every other case the method leaves the float alone, so it shows whatever position the animator gave it that frame. Nothing connects the two, and a change of branch moves the float the whole distance in a single frame.

The distance is rarely zero. The effect spawns at the float's position with its height set to `_waterLevel`, but the float may already be lower than that when the check first passes, and FloatSlot can sit at its own offset inside the prefab. The way out is probably worse: by the time a strike starts, the animated float can be far from a slot that has been riding on the effect, and the float crosses that gap at once.

A landing shows it in numbers. Say `_waterLevel` is 0, the animator puts the float at a height of -0.5 and FloatSlot sits at 0.1. Today the float is drawn at 0.1 on that very frame. With a blend time of 0.2 seconds and frames of 0.05 seconds, and with both positions holding still, I want -0.5, -0.35, -0.2, -0.05 and then 0.1. For a release from 0.1 to an animated height of 2, today's result is 2 immediately, while the eased one runs 0.1, 0.575, 1.05, 1.525 and 2.

I store the gap between where the float was and where it should now be, and let that gap shrink to nothing on top of the current target. The target stays live throughout: the slot can bob and the rod can swing, and the float still ends exactly on it. Interpolating between two fixed points would be simpler to picture, but it would ignore that movement and leave a small jump at the end.

The other obvious approach is a weight between the animated position and the slot. It works for landing, but on release the effect is destroyed, so there is no slot left to blend against unless the effect outlives its purpose. Keeping it alive would change when the effect disappears, and that is meant to stay as it is. A stored offset only needs the last position the float was shown at.

That last position is what `_shownFloatPosition` holds. It is written whenever this class moves the float, so it is always current while the effect exists, and a release can start from it. A landing normally starts from the animated position of the same frame. The exception is a float that sinks again before the previous release has finished: it is then drawn somewhere between the two, so the landing has to start from the shown position or the jump comes back in a smaller form. The reverse case, a strike in the middle of a landing, needs no special handling because release always starts from the shown position.

The water check has to keep reading the animator's height, not the blended one. It does, because the animator writes the float's position earlier in the same frame and the check runs before the float is moved. So the effect spawns and is destroyed on the same frames as now, and a blended float that lags above or below the surface cannot feed back into the decision. I want the comment at the top of the method to say this, since it is the easiest thing to break later.

The duration is a serialized field next to `_waterLevel`, with a default of 0.2 seconds. Rods that already exist in prefabs have no saved value for it, so they take the default and ease without anyone touching them. One duration for both directions seems enough; a separate strike time can come later if designers find the yank too soft.

Zero must mean exactly today's behaviour. I count down the remaining seconds instead of a fraction, and the division by `_floatBlendTime` only happens while some time remains. With zero, a landing goes straight to the slot and a release leaves the float to the animator, with no divide by zero along the way. A negative value behaves the same. A paused game, where the frame time is zero, holds the blend where it is and it resumes afterwards.

Rods that are not fishing also matter. The character tests create a bare `FishingRodAnimationController` through `AddComponent`, which leaves the serialized transforms unassigned. LateUpdate today only touches `_float` once fishing is under way, and I keep it that way: outside fishing the float is read only when an effect is being removed or a blend is still running, and neither can happen before a landing. This is why I do not sample the float's position every frame, although that would make the bookkeeping slightly simpler.

What callers can notice is limited to the float's position during those short windows. Anything parented to the float, perhaps a hooked fish, eases along with it, which is what I would expect to see. The effect vanishes at the start of a release, so the float travels without it for the length of the blend. If the component is disabled, LateUpdate stops and an existing effect stays in the scene, exactly as it does now; that is a separate question.

A test should drive the controller with a known frame time and pin down four things: the first landing frame shows the animated position, the float sits on the slot once the blend time has passed, a release starts from the last shown position, and a second landing during a release does not jump. One more case with a blend time of zero should assert the slot position on the first frame and the untouched animated position on release.

@@ -4,7 +4,8 @@
  * whether the animator is really in its fishing or strike states. In each LateUpdate, while
  * fishing is under way without a strike and the float has sunk to the water level, it spawns a
  * floating effect once and pins the float to that effect's FloatSlot child. In every other case it
- * destroys the effect.
+ * destroys the effect. Whenever the float changes between the animator's position and the effect's,
+ * it eases from one to the other over a short time instead of jumping.
  */
 using DRARITEC.Crafties.Audio;
 using DRARITEC.Crafties.Spawn;
@@ -21,10 +22,28 @@
         private Transform _float;
         [SerializeField]
         private float _waterLevel;
+        /// <summary>
+        /// Seconds the float takes to settle on the water or to return to the animation. Zero makes
+        /// it jump at once.
+        /// </summary>
+        [SerializeField]
+        private float _floatBlendTime = 0.2f;
         [SerializeField]
         private Transform _fishAttachmentTransform;
 
         private GameObject _floatingFx;
+
+        /// <summary>
+        /// Distance from the float's new target to where the float was when the blend began. It
+        /// fades out while _floatBlendLeft, in seconds, runs down.
+        /// </summary>
+        private Vector3 _floatBlendOffset;
+        private float _floatBlendLeft;
+        /// <summary>
+        /// Where this class last put the float. Up to date only while the effect exists or a blend
+        /// is running.
+        /// </summary>
+        private Vector3 _shownFloatPosition;
 
         /// <summary>
         /// Both flags are written only by the animator state handlers, never directly by
@@ -81,26 +100,63 @@
 
         public void LateUpdate()
         {
-            // Pinning the float in LateUpdate overrides the position the animator gave it earlier
-            // in the same frame.
+            // Moving the float in LateUpdate overrides the position the animator gave it earlier
+            // in the same frame. Until it is moved here, _float.position is the animator's own
+            // position, so blending never affects the water check.
             if (_isActuallyFishing && !_isActuallyStriking) {
                 if (_float.position.y <= _waterLevel) {
                     if (_floatingFx == null) {
                         _floatingFx = Instantiate(Spawner.ForestFloatingEffectPrefab);
                         _floatingFx.transform.position = _float.position.SetY(_waterLevel);
+                        // A float that sinks again before it has fully returned to the animation
+                        // starts from where it is shown, not from where the animator has it.
+                        StartFloatBlend(
+                            _floatBlendLeft > 0 ? _shownFloatPosition : _float.position,
+                            GetFloatSlotPosition()
+                            );
                     }
-                    // While the effect exists, the float follows the effect's FloatSlot child
-                    // every frame.
-                    _float.position = _floatingFx.transform.Find("FloatSlot").position;
+                    // While the effect exists, the float settles on the effect's FloatSlot child
+                    // and follows it every frame.
+                    MoveFloat(GetFloatSlotPosition());
                     return;
                 }
             }
             // Any other case, including the float rising above the water level, removes the effect
-            // so that the next time the float sinks a new effect is spawned.
+            // so that the next time the float sinks a new effect is spawned. The float then eases
+            // back to the animator's position from where it was last shown.
             if (_floatingFx != null) {
                 Destroy(_floatingFx);
                 _floatingFx = null;
+                StartFloatBlend(_shownFloatPosition, _float.position);
             }
+            // Once the blend is over, the float is left to the animator.
+            if (_floatBlendLeft > 0) {
+                MoveFloat(_float.position);
+            }
+        }
+
+        private Vector3 GetFloatSlotPosition()
+        {
+            return _floatingFx.transform.Find("FloatSlot").position;
+        }
+
+        private void StartFloatBlend(Vector3 from, Vector3 target)
+        {
+            _floatBlendOffset = from - target;
+            _floatBlendLeft = _floatBlendTime;
+        }
+
+        /// <summary>
+        /// Puts the float at the target, plus whatever remains of the current blend's offset.
+        /// </summary>
+        private void MoveFloat(Vector3 target)
+        {
+            if (_floatBlendLeft > 0) {
+                target += _floatBlendOffset * (_floatBlendLeft / _floatBlendTime);
+                _floatBlendLeft -= Time.deltaTime;
+            }
+            _shownFloatPosition = target;
+            _float.position = target;
         }
     }
 }
